Turning tracking off or on while the game is running does not work properly. If Enabled is switched off mid-session, the vehicle pins stay on the minimap, frozen where they last were, until the game closes. If the game starts with Enabled off, switching it on later never shows any pins, because scanning never starts. The Enabled setting should take effect at once in both directions. Off should remove every tracked pin from the map. On should start showing vehicles right away, without a restart and without waiting a full update interval.

Enabled is read in three places, and none of them handles a change made while the game runs. Awake returns before StartCoroutine when Enabled is false. The comment there admits that no scans run for the component's lifetime in that case. The coroutine checks Enabled on every loop and only skips the scan with continue. Update returns early when Enabled is false, and that return comes before the loop that removes pins.

Take the case where Enabled goes from true to false mid-session with three ships pinned. On each following frame Update passes the minimap-null check and then hits the `!_Enabled.Value` return. The removal loop never runs, so the three pins stay on the map. Their positions are no longer refreshed, so they sit wherever the ships were on the last enabled frame. The coroutine also stops scanning, so nothing else will ever remove them. The only path that clears them is ClearPins in OnDestroy, or the minimap going away.

Now take the reverse case: the game starts with Enabled false, and the user turns it on later. The coroutine was never started, so `_trackedZDOs` stays empty. Update now gets past its Enabled check and registers icons, but it has no IDs to add. No pin ever appears.

There is a smaller problem on re-enabling after a disable in the same session. `_trackedZDOs` still holds the IDs from the last scan before the switch. Update rebuilds pins from that old list until the coroutine's next wait runs out, which can be up to a full UpdateInterval later.

For the missing coroutine, the fix is to always start it in Awake. The coroutine already behaves correctly while disabled: it waits, sees `!_Enabled.Value`, and continues. Starting it unconditionally costs one WaitForSeconds per interval, and it means turning Enabled on later is enough to make scans run. I will drop the early return and rewrite the comment above it, since it would otherwise describe behaviour that no longer exists. The comment in TrackRoutine about continue versus break should also mention disabled periods, because the loop now has to survive those too.

For the pins left behind, I want the transition handled once, on the frame the value changes, rather than on every disabled frame. I will keep the last value of Enabled seen by Update in an instance field and set it in Awake from the bound config. When Update sees the value differ from the stored one, it records the new value. On a switch to false it calls ClearPins, which calls RemovePin for every entry and empties `_activePins`. It also clears `_trackedZDOs`, so a quick re-enable cannot rebuild pins from an outdated scan. On a switch to true it calls UpdateVehicleList immediately, provided ZDOMan.instance exists, instead of leaving the list empty until the coroutine's next wake-up.

I considered subscribing to `_Enabled.SettingChanged` instead of comparing values in Update. The event would run UpdateVehicleList and ClearPins on whatever thread raises it. Between them the methods touch the minimap and the shared list, which the file's comments say is used only on Unity's main thread. Comparing inside Update keeps all that work on the main thread. It also needs no unsubscription in OnDestroy, and it covers a value changed while no minimap exists.

That last case matters for ordering. Update's first block returns when Minimap.instance is null, and it stays first. So a change made in the main menu is not seen there. It is seen on the first frame after a minimap appears. At that point ClearPins removes nothing, because the null-minimap branch already emptied `_activePins`, and clearing `_trackedZDOs` is harmless. A switch to true made in the menu triggers a scan on the first frame in the world, which is what a user would expect. Because the comparison runs only after the minimap check, ClearPins is never reached without a minimap. Its own comment about leaving the dictionary for Update therefore stays true.

I will put the transition logic in a small instance method that returns whether tracking is on. Update's existing check then becomes that call followed by the unchanged ZDOMan and ZNetScene null checks. The call has to come first in that condition so the transition is noticed even when ZNetScene is briefly missing. The method guards its own scan with a ZDOMan.instance check, because UpdateVehicleList calls ZDOMan.instance directly through CollectPrefabZDOs.

The coroutine is not reset when tracking is switched back on. After the immediate scan, it runs its next scan whenever its current wait ends. That may be sooner than a full interval, which is harmless: UpdateVehicleList just rebuilds the same list. While disabled, the coroutine skips scans, so `_trackedZDOs` stays empty after the switch-off and Update adds nothing.

With the new lines, the first example changes as follows. On the first frame after Enabled becomes false, Update sees false against a stored true. It removes all three pins from the minimap, empties both collections, and returns. Later disabled frames compare false with false and just return. When Enabled becomes true again, the next frame scans at once, fills `_trackedZDOs` with the vehicles' current IDs, and the rest of the same Update adds a fresh pin for each. In the start-disabled case, the coroutine is already running and skipping. The frame that sees the switch to true performs the first scan, and pins appear on that frame.

Nothing seen by other code changes. The four public static config fields keep their names and types, so reading `_Enabled` and the others by reflection still works. Adding the component still starts tracking through Awake, the defaults are unchanged, and no setting or stored format changes. With Enabled left on the whole session, behaviour is the same as today: the stored value matches on every frame and Update continues exactly as before.

A test should switch Enabled from true to false with pins present and check that RemovePin was called once per pin and that `_activePins` is empty after that frame. It should start the component with Enabled false, switch it to true, and check that pins appear on the next frame without waiting an interval. It should also switch the value while Minimap.instance is null and check that nothing throws and that the change is applied on the first frame a minimap exists.

I will also add two sentences to the file's header comment about the runtime toggle. The comment already describes the coroutine and Update in detail, and a reader should learn there that Enabled is honoured live.

@@ -4,7 +4,9 @@
  * prefab names every UpdateInterval seconds and stores their IDs in a shared list. Update reads
  * that list every frame: it moves existing pins, drops pins whose object is gone or no longer
  * listed, and adds pins for new IDs. Pin icons are taken from the longship and cart build pieces
- * and added to the minimap's icon list once per minimap instance.
+ * and added to the minimap's icon list once per minimap instance. Turning Enabled off while the
+ * game runs takes every pin off the map; turning it on again scans at once instead of waiting for
+ * the next interval.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -57,6 +59,12 @@
         /// </summary>
         private static bool _pinsRegistered = false;
         private Coroutine? _trackerCoroutine;
+        /// <summary>
+        /// Value of Enabled as last seen by Update, so a change made while the game runs is
+        /// handled once: pins are taken off when tracking is turned off, and a scan runs at once
+        /// when it is turned back on.
+        /// </summary>
+        private bool _lastEnabled;
 
         private void Awake()
         {
@@ -65,9 +73,9 @@
             _TrackCarts = Config.Bind("1 - General", "TrackCarts", true, "Show carts on the map");
             _UpdateInterval = Config.Bind("1 - General", "UpdateInterval", 3.0f, "Seconds between map pin updates");
 
-            // With Enabled off at startup the coroutine is never started, so no scans run for this
-            // component's lifetime even if Enabled is later turned on.
-            if (!_Enabled.Value) return;
+            // The coroutine always runs and skips its scans while Enabled is off, so turning
+            // Enabled on later takes effect without a restart.
+            _lastEnabled = _Enabled.Value;
             _trackerCoroutine = StartCoroutine(TrackRoutine());
         }
 
@@ -99,8 +107,8 @@
                 // The wait comes before the scan, so the first scan runs one interval after start;
                 // the interval is reread on every loop.
                 yield return new WaitForSeconds(_UpdateInterval.Value);
-                // Uses continue rather than break so the loop survives periods with no world or
-                // minimap loaded.
+                // Uses continue rather than break so the loop survives periods with tracking turned
+                // off or with no world or minimap loaded.
                 if (!_Enabled.Value || ZDOMan.instance == null || Minimap.instance == null) continue;
 
                 UpdateVehicleList();
@@ -158,7 +166,7 @@
                 return;
             }
 
-            if (!_Enabled.Value || ZDOMan.instance == null || ZNetScene.instance == null) return;
+            if (!HandleEnabledChange() || ZDOMan.instance == null || ZNetScene.instance == null) return;
 
             if (!_pinsRegistered)
             {
@@ -220,6 +228,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change of Enabled made since the last frame and returns whether tracking is
+        /// on. Called only while a minimap exists, so pins can be removed here.
+        /// </summary>
+        private bool HandleEnabledChange()
+        {
+            bool enabled = _Enabled.Value;
+            if (enabled == _lastEnabled) return enabled;
+            _lastEnabled = enabled;
+
+            if (!enabled)
+            {
+                // Take every pin off the map and forget the last scan, so nothing stale is shown
+                // if tracking is turned back on before the next scan.
+                ClearPins();
+                _trackedZDOs.Clear();
+                return false;
+            }
+
+            // Scan now instead of waiting up to a full interval for the coroutine.
+            if (ZDOMan.instance != null)
+            {
+                UpdateVehicleList();
+            }
+            return true;
+        }
+
         private void RegisterCustomPins()
         {
             try
